The relay status object can read the full status byte, including the new-jig flag in bit 7, but it can only write the low four relay bits back out. A status of "8B" is read correctly and then comes back as "0B". Anything that wants to echo, log or compare the status in the jig's own byte format loses the new-jig information. The object should be able to produce the status byte with the new-jig bit kept, on request. The current string output must stay exactly as it is for existing users.

The class mirrors a single hex status byte. Set(string) parses the text with Convert.ToInt16(data, 16) and then fills five flags from it: bit 0 goes to m_b12V, bit 1 to m_b5V, bit 2 to m_bI2C, bit 3 to m_bReset, and bit 7 (C_IS_NEW_JIG, 0x80) to m_bNewJig. GetHWStr() goes the other way. It ORs together only C_12V_VAL, C_5V_VAL, C_I2C_VAL and C_RST_VAL and formats the result with "X2". Its own doc comment admits the asymmetry: "8B" read by Set comes back as "0B".

So the data is already in memory and the NewJig property exposes it. What is missing is a way to get that byte back out. Nothing can produce the status string the jig actually reported, short of rebuilding it outside the class from the individual properties. That means duplicating the bit layout, which should live only here next to the constants. The new-jig flag is part of the jig's identity rather than a relay state, so a caller that logs or compares status strings loses exactly the piece that tells the two jig types apart.

I cannot simply add bit 7 to GetHWStr(). The program keeps a shared instance as JigRelay in the global variables, and the parameterless GetHWStr() very probably feeds whatever sends relay commands or shows the relay state. Those callers get "0B"-style values today, and a relay command with 0x80 set could mean something different to the hardware. The existing method must keep returning exactly what it returns now.

That leaves an opt-in. I want an overload GetHWStr(bool includeNewJig) that does the encoding once. When the argument is true it also ORs in C_IS_NEW_JIG if m_bNewJig is set. The parameterless GetHWStr() becomes a one-line call to GetHWStr(false), so both paths share one body and the low-bit logic cannot drift apart. I considered adding a separate property that returns the full byte as an int. That would bring a second output format (a number instead of the two-digit hex string) and a second copy of the bit assembly. A boolean on the existing method keeps the format, the "X2" padding and the naming the callers already know. I also considered storing the raw parsed value and returning it verbatim. That would go stale as soon as someone sets HW12V or NewJig through the properties, because the flags are the real state of this object.

The worked example is the one the comment already gives. For "8B", Convert.ToInt16 yields 0x8B. The low nibble 0xB sets 12V, 5V and Reset and leaves I2C clear, and 0x80 sets NewJig. Today GetHWStr() yields "0B", and after the change it still yields "0B". GetHWStr(true) yields 0x0B | 0x80 = 0x8B, formatted as "8B", so the round trip closes. A second case is "05" with new jig unset. Both forms give "05", because the extra OR adds zero when m_bNewJig is false.

One edge case deserves to be spelled out. Bits 4 to 6 have no constant and no flag, so Set discards them. "F0" therefore sets only NewJig, and GetHWStr(true) gives "80" rather than "F0". The round trip is exact only for bytes whose bits 4 to 6 are clear. That is an honest limit of what this object models. It should not be papered over by storing extra unmodelled bits, so I document it in the Set comment and in the new overload's summary. IsRelay is also never part of the byte in either direction, and the class summary already says Set never fills it. The overload must not start encoding it, and its comment should say so.

Error handling stays as it is. If the hex is bad, Convert.ToInt16 throws before any assignment, the catch logs through ADLib.SystemLog.ExceptionLog, and every flag, m_bNewJig included, keeps its previous value. GetHWStr(true) then reports the last good state. The existing comment about parsing before assignment stays true, so I only append the note about the dropped middle bits beside it.

Some comments need care. The doc comment on GetHWStr() says it encodes only bits 0-3. That stays true of the parameterless method, but it should point readers to GetHWStr(true) instead of leaving the loss as a dead end. The class summary lists the byte layout and should mention that the new-jig bit can be written back on request. Everything else stays the same: the constants, the property names, Clear, both Set overloads and the copy constructor.

A test should cover four things. Set("8B") followed by GetHWStr() still gives "0B". Set("8B") followed by GetHWStr(true) gives "8B". Set("0B") with GetHWStr(true) gives "0B". Set("F0") with GetHWStr(true) gives "80", which shows the middle bits are dropped. It should also check that setting NewJig through the property alone, on a cleared object, makes GetHWStr(true) return "80" while GetHWStr() returns "00".

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Mirrors one hex status byte: bit0 12V, bit1 5V, bit2 I2C, bit3 reset, bit7 new-jig flag.
-    /// IsRelay is never set from that byte.
+    /// IsRelay is never set from that byte. GetHWStr(true) writes the new-jig bit back out
+    /// together with bits 0-3; bits 4-6 are not modelled and never come back.
     /// </summary>
     class Relay
     {
@@ -66,6 +67,7 @@
             try
             {
                 // Parsing happens before any assignment, so bad hex leaves every flag unchanged.
+                // Bits 4-6 carry no flag and are dropped here, so they cannot be written back.
                 int val = Convert.ToInt16(data, 16);
                 m_b12V = ((val & C_12V_VAL) == C_12V_VAL) ? true : false;
                 m_b5V = ((val & C_5V_VAL) == C_5V_VAL) ? true : false;
@@ -81,9 +83,19 @@
 
         /// <summary>
         /// Encodes only bits 0-3. A status of "8B" read by Set comes back as "0B", because the
-        /// new-jig bit and IsRelay are not included.
+        /// new-jig bit and IsRelay are not included. Use GetHWStr(true) to keep the new-jig bit.
         /// </summary>
         public string GetHWStr()
+        {
+            return GetHWStr(false);
+        }
+
+        /// <summary>
+        /// Encodes bits 0-3 and, when includeNewJig is true, bit 7 from NewJig. A status of "8B"
+        /// read by Set then comes back as "8B". Bits 4-6 and IsRelay are never included, so
+        /// "F0" read by Set comes back as "80".
+        /// </summary>
+        public string GetHWStr(bool includeNewJig)
         {
             int val = 0;
             val |= m_b12V ? C_12V_VAL : 0;
@@ -91,6 +103,11 @@
             val |= m_bI2C ? C_I2C_VAL : 0;
             val |= m_bReset ? C_RST_VAL : 0;
 
+            if (includeNewJig)
+            {
+                val |= m_bNewJig ? C_IS_NEW_JIG : 0;
+            }
+
             return val.ToString("X2");
         }
     }
